The folder chooser always lists subfolders by name from A to Z, so where folders are named by date the newest sits at the very bottom. Let the code that opens the chooser ask for the reverse name order, and keep today's order for everyone who does not.

When the folder request succeeds, ReloadFiles passes ary.item through OrderBy on the "Name" value and adds each entry to FileItems in that sequence. The direction is fixed in the loop header, so an owner of this view model has no say in it. For folders whose names begin with a year and month, ascending order puts the most recent one last, which is probably the one a user wants first.

I want a public bool property, SortFoldersDescending, which is false unless someone sets it. Another optional constructor argument would also work, but that signature probably already has a long list of optional parameters, and a property leaves it alone. Reversing FileItems after it is filled would mean touching the bound list twice, whereas choosing between OrderBy and OrderByDescending before the loop fills it once, in the right order. Both branches use the same "Name" key, so only the direction differs.

Take entries arriving as "2024-02", "2024-01", "2024-03". The present loop adds 2024-01, 2024-02, 2024-03. With the property left at false the result is identical; with it set to true the loop adds 2024-03, 2024-02, 2024-01. Both sorts are stable, so entries with equal names keep the order in which they arrived in either direction. An entry with a null name comes first in ascending order and last in descending order.

The property is read in the callback, when the list is filled, and setting it does not start a reload. I prefer that to reloading from the setter: FileItems is cleared when a request starts but filled when its answer comes back, so two overlapping requests could both add their entries. An owner should therefore set it before the folder is loaded, and the property's comment has to say so. A test should pin down the default ascending order, the descending order, and that changing the value leaves an already filled list as it is until the next reload.

@@ -31,6 +31,14 @@
             SelectedFilterPattern = FilterItems[0].Pattern;
         }
 
+        /// <summary>
+        /// Lists the subfolders by name in descending order when true, for example to show
+        /// date-named folders newest first. The default is false, which is ascending order.
+        /// The value is read when the list is filled. Setting it does not reload the list, so
+        /// a change shows from the next reload on.
+        /// </summary>
+        public bool SortFoldersDescending { get; set; }
+
         protected override void ReloadFiles( Action<bool> completed )
         {
             FileItems.Clear();
@@ -53,10 +61,14 @@
                     {
                         if (ary.item != null)
                         {
-                            // Entries are sorted by their "Name" value in ascending order, and
-                            // each gets the same true flag that the open-file dialog passes for
-                            // subfolder entries.
-                            foreach (PrintService.PropDict d in ary.item.OrderBy(o => ((PrintService.PropDict)o).Get<string>("Name")))
+                            // Entries are sorted by their "Name" value in the direction that
+                            // SortFoldersDescending asks for, and each gets the same true flag
+                            // that the open-file dialog passes for subfolder entries.
+                            var folders = SortFoldersDescending
+                                ? ary.item.OrderByDescending(o => ((PrintService.PropDict)o).Get<string>("Name"))
+                                : ary.item.OrderBy(o => ((PrintService.PropDict)o).Get<string>("Name"));
+
+                            foreach (PrintService.PropDict d in folders)
                             {
                                 FileItems.Add(new FileItem(SelectedFolderItem, d, true));
                             }
